A document can say whether it is the main page and whether other pages link to it, but not whether it is cut off from the rest of the wiki. Callers have to combine the two answers themselves, and it is easy to forget that the main page needs no incoming links, so it gets reported as abandoned. Let a document report one answer: main page, linked from elsewhere, or orphaned. Also let callers pick the documents in one of those situations out of a mixed set of objects. Existing members must keep behaving as they do.

The class already holds both facts this needs. HasBackLinks asks a WikiPageProvider whether anything links to the wrapped page, and IsMain reads the "IsMain" property that CreateMainDocument sets to true. What is missing is the conclusion a person tidying up documentation actually wants: can a reader get to this page, or has it dropped out of the wiki?

The trap is in how the two facts combine. The obvious shortcut is to treat a false HasBackLinks as meaning abandoned, and that is wrong for the main page. The main page is where reading starts, so a lack of incoming links says nothing bad about it. CreateMainDocument makes this concrete: it builds a fresh page with a name, the flag and the fixed Guid, and at that moment presumably nothing links to it. Any caller using the shortcut would list that page among the leftovers.

I considered a plain boolean for orphaned pages. It would answer the narrow question, but a false value would still leave the main page and an ordinary linked page looking the same, and callers that want to show the difference would be back to combining flags. The situations are exclusive once the main page takes precedence, so an enum with Main, Linked and Orphan fits better. GxDocumentLinkState sits next to the class in the same namespace, since it only has meaning for documents.

The precedence belongs in one place, the LinkState getter. It tests IsMain first and returns Main straight away, and only then reads HasBackLinks to choose between Linked and Orphan. That order gives the correct result for a main page that other pages link to as well as for one that nobody links to. It also means the provider is not consulted at all for the main page, which is a pleasant side effect, not the reason for the order.

Take a main page with no incoming links. Today IsMain gives true and HasBackLinks gives false, and a caller looking only at the second value takes the page for abandoned. With the new property, LinkState gives Main. Now take an ordinary page whose flag is false and which nothing links to: the present members give false and false, and LinkState gives Orphan. If one other page starts linking to it, HasBackLinks turns true and the next read of LinkState gives Linked.

That last step works because I keep nothing between reads. HasBackLinks creates a new provider each time, so its answer follows the current links, and LinkState is worked out from it on every read in the same manner. Storing the state in a field would be cheaper for repeated reads but could go stale as soon as someone edits another page, and nothing in this object would notice. The comment on the property says so, because a caller in a tight loop ought to know that each read does the work again.

The second half of the need is picking documents out of a larger set. WithLinkState takes any sequence of GxKBObject and the wanted state, and returns the matching documents in the order they were given. It goes through CastFromKbObject, which is a plain as cast, so objects of other types come back null and are skipped. For a set holding the main page, a non-document object, a linked page and an unlinked one, asking for Orphan returns a list with just the unlinked page. I take the objects from the caller instead of walking the model, because the caller knows which set it cares about, be it a folder, a selection or everything.

I return a filled list and not a lazy sequence. The state depends on links that can change, so a lazy result could give different documents each time it is enumerated. A list fixes the answer at the time of the call. IList and IEnumerable need System.Collections.Generic, which becomes one more using directive.

There are two limits I accept. LinkState relies on the same wrapped wiki page as the two members it reads, so a document that does not wrap one is no more usable here than it is with them, and WithLinkState inherits that. I also do not know whether the provider counts a page's link to itself as a back link. If it does, a page that only links to itself would be Linked, and that has to be checked against WikiPageProvider before anyone relies on Orphan for bulk deletion.

Tests should pin the precedence above all: a flagged page gives Main both with and without incoming links. Then an unflagged page should move from Orphan to Linked when another page links to it, read from the same document instance. For WithLinkState, a mixed set should come back filtered and in its original order, and an empty set should give an empty list. The page from CreateMainDocument deserves its own case, wrapped in a GxDocument and expected to be Main, and the comment there now records why the flag matters.

@@ -4,9 +4,11 @@
  * own part and registers it after the base parts. The Documentation getter calls OnBeforeReadPart
  * before returning that field. MainDocument looks up the main page by its fixed Guid, creates one
  * through CreateMainDocument when the lookup returns null, and wraps the result through the object
- * factory.
+ * factory. LinkState sums up the main page flag and the back links as one value, and WithLinkState
+ * picks the documents in a given state out of a set of objects.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Udm.Framework;
 using Jalnora.Common.Properties;
@@ -18,6 +20,25 @@
 
 namespace Jalnora.Elderen.WebIdeProxy.Objects
 {
+	/// <summary>
+	/// How a document is reached from the rest of the wiki.
+	/// </summary>
+	public enum GxDocumentLinkState
+	{
+		/// <summary>
+		/// The document is the main page, whether or not other pages link to it.
+		/// </summary>
+		Main,
+		/// <summary>
+		/// The document is not the main page and has back links.
+		/// </summary>
+		Linked,
+		/// <summary>
+		/// The document is not the main page and has no back links.
+		/// </summary>
+		Orphan
+	}
+
 	public class GxDocument : GxKBObject
 	{
 		GxDocumentationPart m_documentationPart;
@@ -47,6 +68,19 @@
 		/// A new provider is created on each read, so the check runs again every time.
 		/// </summary>
 		public bool HasBackLinks { get { return new WikiPageProvider().HasBackLinks(this.m_wikiPage); } }
+		/// <summary>
+		/// The main page is where reading starts, so it is told apart before the back links are read
+		/// and is never an orphan. Like HasBackLinks, the value is worked out again on each read.
+		/// </summary>
+		public GxDocumentLinkState LinkState
+		{
+			get
+			{
+				if (IsMain)
+					return GxDocumentLinkState.Main;
+				return HasBackLinks ? GxDocumentLinkState.Linked : GxDocumentLinkState.Orphan;
+			}
+		}
 		/// <summary>
 		/// Reads the same "IsMain" property that CreateMainDocument sets to true.
 		/// </summary>
@@ -85,7 +119,8 @@
 		public static KBObject CreateMainDocument(KBModel model)
 		{
 			// Name, the IsMain flag and the fixed Guid are set so the object carries the Guid that
-			// MainDocument looks up.
+			// MainDocument looks up. The flag also makes LinkState report Main for the new page, even
+			// while no other page links to it.
 			WikiPageKBObject wiki = KBObject.Create<WikiPageKBObject>(model);
 			wiki.Name = MainPageDefaults.Name;
 			wiki.SilentSetPropertyValue("IsMain", true);
@@ -100,6 +135,23 @@
 		{
 			return obj as GxDocument;
 		}
+
+		/// <summary>
+		/// Returns the documents among objects that are in the given state, in the order given.
+		/// Objects that are not a GxDocument are skipped. The list is filled at the time of the call
+		/// and does not follow later changes to the links.
+		/// </summary>
+		public static IList<GxDocument> WithLinkState(IEnumerable<GxKBObject> objects, GxDocumentLinkState state)
+		{
+			List<GxDocument> documents = new List<GxDocument>();
+			foreach (GxKBObject obj in objects)
+			{
+				GxDocument document = CastFromKbObject(obj);
+				if (document != null && document.LinkState == state)
+					documents.Add(document);
+			}
+			return documents;
+		}
 		public GxKBObject asGxKBObject() { return this; }
 	}
 }
